CachedPublishers presents IsCacheable, ShareDBLogonInfo and CacheTimeOut as settable properties, but every setter throws the assigned value away. Code that turns caching off, asks for database logon information to be shared, or picks a shorter or longer timeout gets no error, yet the caching layer still sees the fixed values. Assignments to these three properties should take effect and be returned by later reads. The current values should remain the defaults. A negative timeout has no sensible meaning and should be rejected rather than stored.

Today each of the three cache settings on CachedPublishers has a getter that returns a constant and an empty setter. IsCacheable always answers true. ShareDBLogonInfo always answers false. CacheTimeOut always answers CachedReportConstants.DEFAULT_TIMEOUT. The doc comment on IsCacheable even states that assignments are ignored. The properties are public, virtual and carry a setter, so the class invites callers to configure it. A caller who writes `cached.CacheTimeOut = TimeSpan.FromMinutes(5)` and then reads the property back gets DEFAULT_TIMEOUT. Nothing signals that the assignment did nothing. That is a real defect, not a style question. The caching layer reads these members through ICachedReport to decide whether and how long to keep a Publishers instance, so a silently dropped setting changes runtime behaviour.

The fix is for each property to be backed by a private field. Each field starts at today's constant, so an untouched instance behaves exactly as it does now. The setter stores the value and the getter returns it. I initialise the fields at their declarations, next to the empty constructor, rather than inside the constructor. That keeps the defaults visible in one spot and leaves the constructor as it is.

One alternative the code suggests is to remove the setters, since ResourceName on Publishers also discards assignments. But ICachedReport probably declares these members with both accessors, so dropping a setter would not compile against the interface. It would also break any caller that assigns today. Throwing from the setters would be just as hostile. Storing the value is the only option that makes the existing surface honest. ResourceName stays as it is: the embedded resource really is fixed, and its comment already says so.

CacheTimeOut is the one setting where some values make no sense. A negative TimeSpan cannot describe how long a cached report may live. Storing one would only move the failure somewhere later and less clear inside the caching layer. So the setter throws ArgumentOutOfRangeException, naming "value", when the assigned value is below TimeSpan.Zero. TimeSpan.Zero itself is accepted, because a zero lifetime is at least well defined. The two boolean settings have no invalid values and need no check.

Some examples:
- After `cached.IsCacheable = false`, a read returns true today and false afterwards.
- After `cached.CacheTimeOut = TimeSpan.FromMinutes(2)`, a read returns DEFAULT_TIMEOUT today and two minutes afterwards.
- `cached.CacheTimeOut = TimeSpan.FromSeconds(-1)` is silently swallowed today and afterwards throws ArgumentOutOfRangeException, leaving the previous timeout in place.
- A fresh `new CachedPublishers()` that nobody configures still reports true, false and DEFAULT_TIMEOUT.

That last case is why existing users are unaffected. The tests that pass a fresh CachedPublishers to the viewer and load a Publishers through it keep getting the same cache behaviour.

The IsCacheable doc comment becomes false and must be rewritten. It should state the default and that an assigned value is kept, as with the other two settings. CreateReport and GetCustomizedCacheKey do not read these properties, so they need no change. The properties stay virtual, so a subclass that overrides them to return constants still works exactly as before.

A test should check:
- A new instance reports the three defaults.
- Each setter round-trips a non-default value, for example false for IsCacheable, true for ShareDBLogonInfo and a few minutes for CacheTimeOut.
- Assigning a negative timeout throws ArgumentOutOfRangeException and leaves the earlier value readable.
- TimeSpan.Zero is accepted.

It is also worth loading the report through the viewer with caching switched off, so that the setting is seen to reach the caching layer.

@@ -77,36 +77,52 @@
     [ToolboxBitmapAttribute(typeof(ExportOptions), "report.bmp")]
     public class CachedPublishers : Component, ICachedReport
     {
+        // Backing values for the cache settings; the initial values are the defaults the caching
+        // layer sees until a caller assigns something else.
+        private bool isCacheable = true;
+        private bool shareDBLogonInfo = false;
+        private TimeSpan cacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
+
         public CachedPublishers()
         {
         }
 
         /// <summary>
-        /// The getter returns a constant and the setter ignores assignments, so the report is
-        /// always cacheable, as ShareDBLogonInfo and CacheTimeOut below are likewise fixed.
+        /// Defaults to true, so the report is cacheable unless a caller turns caching off; an
+        /// assigned value is kept and returned by later reads, as with ShareDBLogonInfo and
+        /// CacheTimeOut below.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual bool IsCacheable
         {
-            get { return true; }
-            set {}
+            get { return isCacheable; }
+            set { isCacheable = value; }
         }
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual bool ShareDBLogonInfo
         {
-            get { return false; }
-            set {}
+            get { return shareDBLogonInfo; }
+            set { shareDBLogonInfo = value; }
         }
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual TimeSpan CacheTimeOut
         {
-            get { return CachedReportConstants.DEFAULT_TIMEOUT; }
-            set {}
+            get { return cacheTimeOut; }
+            set
+            {
+                // A negative timeout cannot describe how long a cached report may live.
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "CacheTimeOut cannot be negative.");
+                }
+                cacheTimeOut = value;
+            }
         }
 
         public virtual ReportDocument CreateReport()
